Opening the heuristic editor can crash when the system already holds circuit-breaker heuristic settings that the dialog's numeric boxes cannot show. Examples are a slow clear time that does not divide down into the box's range, an encounter timeout between 1 and 19, or a fast rate setting outside its box's limits. Assigning those options throws, and the user cannot edit them at all. The dialog should open and show the nearest value each box allows, so the user can review the settings and save them.

The HcbOptions setter copies an options object read from the system into the dialog's controls. Each numeric value is assigned straight to a NumericUpDown's Value property. It does this for the slow threshold, the slow clear time divided by 1000, the fast threshold, the fast clear time and the encounter timeout. NumericUpDown rejects anything outside its Minimum..Maximum with an ArgumentOutOfRangeException. The comment above the slow clear time already admits this, using 60 from 60000 as its example. Nothing catches the exception. The heuristic panel assigns GetHeuristicOptions() to the form before showing it, so the throw probably escapes there and the dialog never opens.

These values come from the device, not from this dialog, so they can be anything the protocol allows. Values the dialog wrote itself come back in range, but others can fail on the way back. The slow box spans 1..50 and the getter multiplies by 1000. A ClearTime of 500 set by another tool divides to 0 and throws. So does 60000, which gives 60. The encounter timeout box has a 20..65534 range according to the getter's comment. A stored timeout of 5 therefore throws, and so does 65535, which fits a ushort but sits one above the box's maximum. The fast boxes take the raw values unchanged, so any value outside their designer range throws the same way.

I want every such assignment to go through one small static helper. It limits the value to the box's own Minimum and Maximum before setting Value. Reading the limits from the box, rather than repeating 1, 50, 20 or 65534 in code, keeps the helper correct if the designer ranges change later. It also covers the fast boxes, whose limits are not spelled out in this class. I place it beside the other private members and call it from the three blocks of the setter.

I also considered widening the designer ranges, but that does not solve the problem. The getter casts to uint and ushort and relies on the 20 minimum to keep 0 reserved for the move-to-stop case. Catching the exception and leaving the old value would be worse. The box would silently keep whatever it showed before, which can be unrelated to what the system holds. Clamping at least shows the nearest value the dialog can express.

Clamping does change the value on a round trip. Take a stored slow ClearTime of 60000. Today the setter throws. With the change the box shows 50, and if the user presses OK the getter writes 50000. Take an encounter timeout of 5. Today it throws. With the change the box shows 20, and OK writes back 20. This is the same kind of quiet adjustment the integer division already makes, where 30500 comes back as 30000. I think it is acceptable because the dialog can only ever write values from its own ranges. The move-to-stop branch is unaffected. A timeout of 0 still ticks that box and sets the timeout box to 3600, which is inside the range. Clamping to a minimum of 20 can never produce 0, so the getter's reservation of 0 still holds.

The comment above the slow clear time has to change. It must no longer say that out-of-range results throw, and instead say they are pulled to the nearest end of the box's range. The getter's comments about the 1..50 cap and the 20..65534 range stay true as they are.

Values inside the ranges behave exactly as before. The helper only reassigns the value when it lies below Minimum or above Maximum, so 30000 still shows 30 and a timeout of 3600 still shows 3600. Null handling, the checkbox states, the policy matching and the final UpdateInfo call are unchanged. The getter is untouched, so the panel still gets the same object shape back from HcbOptions.

A test should assign options with a slow ClearTime of 60000 and an EncounterTimeout of 5 and check that no exception is raised. It should then check that the boxes read 50 and 20, and that reading HcbOptions gives 50000 and 20. A second case should pass a slow ClearTime of 500 and expect the box at 1 and a read-back of 1000. A third should pass in-range values such as 30000 and 3600 and confirm they come back unchanged.

@@ -127,18 +127,18 @@
                 slowCheckBox.Checked = !(value.SlowConnectionRate == null);
                 if (value.SlowConnectionRate != null)
                 {
-                    slowRateNumericUpDown.Value = value.SlowConnectionRate.Threshold;
+                    SetClampedValue(slowRateNumericUpDown, value.SlowConnectionRate.Threshold);
                     // Integer division reverses the getter's scaling, e.g. 30000 gives 30 and
-                    // 30500 also gives 30; NumericUpDown throws ArgumentOutOfRangeException for
-                    // results outside its Minimum..Maximum, such as 60 from 60000.
-                    slowTimeNumericUpDown.Value = value.SlowConnectionRate.ClearTime / 1000;
+                    // 30500 also gives 30; results outside the box's Minimum..Maximum are pulled
+                    // to the nearest end, so 60000 shows 50 and 500 shows 1 instead of throwing.
+                    SetClampedValue(slowTimeNumericUpDown, value.SlowConnectionRate.ClearTime / 1000);
                 }
 
                 fastCheckBox.Checked = !(value.FastConnectionRate == null);
                 if (value.FastConnectionRate != null)
                 {
-                    fastRateNumericUpDown.Value = value.FastConnectionRate.Threshold;
-                    fastTimeNumericUpDown.Value = value.FastConnectionRate.ClearTime;
+                    SetClampedValue(fastRateNumericUpDown, value.FastConnectionRate.Threshold);
+                    SetClampedValue(fastTimeNumericUpDown, value.FastConnectionRate.ClearTime);
                 }
 
                 blockAllCheckBox.Checked = value.BlockAll;
@@ -167,7 +167,9 @@
                 else
                 {
                     moveToStopCheckBox.Checked = false;
-                    encounterTimeoutNumericUpDown.Value = value.EncounterTimeout;
+                    // Timeouts from 1 to 19, or above the box's maximum, are pulled into the
+                    // box's range instead of throwing; the minimum keeps the value non-zero.
+                    SetClampedValue(encounterTimeoutNumericUpDown, value.EncounterTimeout);
                 }
 
                 // Checkbox handlers fire only when a value actually changes, so this final call
@@ -192,6 +194,23 @@
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog; the
             // cancel button does the same with Cancel through its designer property.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Assigns a value read from the system to a numeric box, limited to the box's
+        /// Minimum..Maximum so that values the dialog cannot show do not throw.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+            {
+                value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                value = box.Maximum;
+            }
+            box.Value = value;
         }
 
         /// <summary>
